The exemption calculator judges one dangerous good at a time, so two goods that each stay under the sum limit both get the green check, even if together they exceed it on one vehicle. Users need to put the current quantity on a load, take entries off, clear the load, and see the total and verdict for load plus current selection. Loading resets the entered quantity to zero. Forbidden goods and quantities not above zero are refused. A zero-limit good counts as exceeded for the whole load, and unlimited goods add nothing. Changing the sum limit should update image and colour at once. With an empty load, everything else behaves as today.

The calculator holds one selection and one weighted sum, and the verdict compares that single sum with ExemptionQuantitySumLimit. The summary above DEFAULT_MAX_EXEMPTION_QUANTITY_SUM_LIMIT speaks of "the weighted sum", and a weighted sum is useful mainly because different goods can be added together. Nothing in the comparison allows for that, since ExemptionQuantitySum is the text for the current entry only.

Two goods show the gap. Suppose the first gives the sum text "600" and so does the second. Under the present lines each one reaches the DifferentExemptionQuantity case, 600 is not greater than 1000, and each gets check_48px with PaleGreen. A user working through the two goods sees green twice although the vehicle carries 1200. With the first quantity on a load, selecting the second gives 600 plus 600, 1200 is greater than 1000, and the result is adr_transport_48px with Yellow.

The same numbers expose a second weakness. The file already carries SWISS_BULK_CONTAINER_MAX_EXEMPTION_QUANTITY_SUM_LIMIT at 1210, and 1200 fits under it. ExemptionQuantitySumLimit is a plain auto-property, though, so assigning 1210 refreshes nothing and the colour stays yellow until some other input changes. UseExemptionQuantityRule refreshes on a real change, so I give the limit the same kind of setter. It belongs to this work, because a load is built up over several steps and the limit may well be switched when the last good is already entered.

I want the load to live inside the calculator rather than in the form. A form could keep its own list and add up ExemptionQuantitySum texts, but it would have to parse those texts, know that the infinity sign or "-" can appear there, and override StateImage and StateColor afterwards. All the knowledge about states sits here, and so does the verdict, so the total should be formed here as well.

The other option is to let ExemptionQuantitySum itself return the total. I reject that: callers read it as the value for the selected entry, and the regulation tests expect "400" from it for one entry. A separate total leaves that meaning alone. The form also checks State against Quantity_ValidForHighRiskUNs, so State must keep describing the selection and not the load. Only the image and colour widen to cover everything on the vehicle.

Each loaded position needs the good, the quantity, the unit text, the state it had and its weighted sum. I store the state because three kinds of good can be loaded and they count differently. A DifferentExemptionQuantity good contributes its sum. A NoQuantityLimitation good contributes nothing, in line with green already covering entries without a limit. A ZeroQuantityLimitation good cannot be expressed as a number at all: the enum describes it as the limit that any quantity exceeds, so one such position makes the total infinite and the verdict exceeded.

Forbidden goods are a different matter. They get salmon and the forbidden image, and putting one on a load makes no sense, so the load operation refuses it and returns false. The same goes for a missing selection, for the no-number, invalid-number and not-subject states, and for a quantity of zero or less. A bool is enough, because the form can already explain the reason from State and the image.

After loading, the entered quantity has to go back to zero. If it stayed, the same goods would count once in the load and again as the current selection, and a single 600 would suddenly read as 1200 and turn yellow. I set the field and then run SetProperties instead of going through the QuantityValue setter, because SetQuantityValue only does work for DifferentExemptionQuantity, while a loaded unlimited good also needs its derived values refreshed. SetProperties is what assigning the selection runs, so the derived values should come out as they do for a fresh selection with nothing entered.

Precision needs a decision. The sum is stored as text with up to three decimals, and the present comparison parses that text. I keep that source for both the selection and the loaded positions, so an empty load compares exactly the value it compares now, and the total equals what a user gets by adding the displayed figures by hand. For instance "999.6" loaded plus "0.4" selected totals 1000, which is not greater than 1000 and stays green, while "0.5" gives 1000.1 and turns yellow. Since every part is a decimal with at most three places, the addition itself introduces no error.

The NoQuantityLimitation case in the colour switch needs attention. Today it always shows the check. If the load already exceeds the limit, selecting an unlimited good must not make the vehicle look fine, so this state shares the comparison with DifferentExemptionQuantity. With an empty load its total is 0, which is not greater than the default limit of 1000, and it still gets the check. The warning, forbidden, zero-limit and blank cases keep their look, because each says something about the selection that matters more than the load.

That leaves the situation where nothing is selected but a load exists. The image stays blank there, since it belongs to the selection, so I also expose the verdict on the total as a bool next to the total text. A form can then show whether the load exceeds the limit at any time, without reading a colour.

Turning off UseExemptionQuantityRule already makes State report ZeroQuantityLimitation and ExemptionQuantitySum return the infinity sign. The total follows the same path by asking the State property, so it is infinite and exceeded while the rule is off. Loading, on the other hand, reads the stored state field, as SetQuantityValue does, so a position added with the rule off is recorded with its real values and counts correctly once the rule is back on.

Taking a position off by index and clearing the load both change the total, so both must refresh the image and colour. An index out of range returns false and leaves the load alone. The positions are handed out as a read-only list of immutable objects; otherwise a caller could alter the load without any refresh, and the verdict would be stale again. Some comments also need mending, namely those that tie green and the comparison to a single sum, and the one that says the colour step parses the text.

Tests should pin the pair of 600s: green for the first alone, yellow for the second after loading the first, and green again once the limit is set to 1210 without touching anything else. Further cases are the exact boundary at 1000, a zero-limit position making the total infinite until it is removed, an unlimited selection turning yellow under an exceeded load, refusal of forbidden goods and of a zero quantity, and the quantity reading 0 after a successful load. The existing expectations for a single entry, such as yellow at 1000.5, must hold unchanged with an empty load.

@@ -7,6 +7,11 @@
  * recomputes the sum only while the state is DifferentExemptionQuantity. StateImage and StateColor
  * are refreshed last from the State property, so turning off UseExemptionQuantityRule gives the
  * zero-limit look.
+ *
+ * Several goods on one transport unit share a single sum limit. AddSelectionToLoad moves the
+ * current quantity to the load, and the image and colour then judge the load together with the
+ * current selection. State, ExemptionQuantityLimit and ExemptionQuantitySum always describe the
+ * selection alone.
  */
 using TELTATRA.PELSALIA.Base.Common;
 using System;
@@ -58,6 +63,38 @@
             Quantity_ValidForHighRiskUNs = NoQuantityLimitation
         }
 
+        /// <summary>
+        /// One quantity of a dangerous good that is already on the transport unit. The values are
+        /// taken over when the position is added and do not change afterwards.
+        /// </summary>
+        public class LoadPosition
+        {
+            public DangerousGoodRoad DangerousGood { get; }
+
+            public decimal QuantityValue { get; }
+
+            public string QuantityUnitSymbol { get; }
+
+            /// <summary>
+            /// Either ZeroQuantityLimitation, DifferentExemptionQuantity or NoQuantityLimitation.
+            /// </summary>
+            public ExemptionQuantityState State { get; }
+
+            /// <summary>
+            /// The weighted sum of this position. It is 0 unless a concrete limit applies.
+            /// </summary>
+            public decimal ExemptionQuantitySum { get; }
+
+            internal LoadPosition(DangerousGoodRoad DangerousGood, decimal QuantityValue, string QuantityUnitSymbol, ExemptionQuantityState State, decimal ExemptionQuantitySum)
+            {
+                this.DangerousGood = DangerousGood;
+                this.QuantityValue = QuantityValue;
+                this.QuantityUnitSymbol = QuantityUnitSymbol;
+                this.State = State;
+                this.ExemptionQuantitySum = ExemptionQuantitySum;
+            }
+        }
+
         //---------------------------------------------------------------------------------------------------------
 
         private const string UNDEFINED_VALUE = "?";
@@ -68,8 +105,8 @@
         private const string INFINITY_SIGN = "∞";
 
         /// <summary>
-        /// The value the weighted sum is compared against: a sum above it gets the exceeded look,
-        /// and a sum at or below it gets the check.
+        /// The value the weighted sum of load and selection is compared against: a sum above it
+        /// gets the exceeded look, and a sum at or below it gets the check.
         /// </summary>
         public const int DEFAULT_MAX_EXEMPTION_QUANTITY_SUM_LIMIT = 1000;
         public const int SWISS_BULK_CONTAINER_MAX_EXEMPTION_QUANTITY_SUM_LIMIT = 1210;
@@ -78,8 +115,8 @@
 
         private static readonly Color DEFAULT_COLOR                  = Color.White;
         /// <summary>
-        /// Green marks a sum within the limit or no limit, yellow marks an exceeded or zero limit,
-        /// and salmon marks a forbidden entry.
+        /// Green marks a total of load and selection within the limit, yellow marks an exceeded
+        /// or zero limit, and salmon marks a forbidden entry.
         /// </summary>
         private static readonly Color VALID_COLOR                    = Color.PaleGreen;
         private static readonly Color LIMIT_EXCEEDED_COLOR           = Color.Yellow;
@@ -170,9 +207,63 @@
 
         /// <summary>
         /// Defaults to 1000. It is settable so that callers can compare the sum against another
-        /// limit.
-        /// </summary>
-        public int ExemptionQuantitySumLimit { get; set; } = DEFAULT_MAX_EXEMPTION_QUANTITY_SUM_LIMIT;
+        /// limit. The setter refreshes the image and colour on an actual change.
+        /// </summary>
+        public int ExemptionQuantitySumLimit
+        {
+            get
+            {
+                return exemptionQuantitySumLimit;
+            }
+            set
+            {
+                if (value != exemptionQuantitySumLimit)
+                {
+                    exemptionQuantitySumLimit = value;
+                    SetExemptionQuantityStateImageAndColor();
+                }
+            }
+        }
+        private int exemptionQuantitySumLimit = DEFAULT_MAX_EXEMPTION_QUANTITY_SUM_LIMIT;
+
+        /// <summary>
+        /// The positions already on the transport unit, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<LoadPosition> LoadPositions
+        {
+            get
+            {
+                return loadPositions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The weighted sum of the load and the current selection. Returns the infinity sign while
+        /// the rule is off or as soon as the load or the selection has a zero limit.
+        /// </summary>
+        public string TotalExemptionQuantitySum
+        {
+            get
+            {
+                if (HasZeroQuantityLimitation())
+                {
+                    return INFINITY_SIGN;
+                }
+                return GetTotalSum().ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Judges the load and the current selection together. It is also valid while nothing is
+        /// selected, when StateImage and StateColor stay neutral.
+        /// </summary>
+        public bool IsExemptionQuantitySumLimitExceeded
+        {
+            get
+            {
+                return HasZeroQuantityLimitation() || GetTotalSum() > ExemptionQuantitySumLimit;
+            }
+        }
 
         public bool IsHighRisk { get; protected set; }
 
@@ -181,8 +272,8 @@
         private bool useExemptionQuantityRule = true;
         /// <summary>
         /// The setter refreshes the image and colour only on an actual change. With the rule off,
-        /// State and ExemptionQuantitySum report the zero-limit values while the real state stays
-        /// stored.
+        /// State, ExemptionQuantitySum and TotalExemptionQuantitySum report the zero-limit values
+        /// while the real state and the load stay stored.
         /// </summary>
         public bool UseExemptionQuantityRule
         {
@@ -240,6 +331,11 @@
         /// per selectable row.
         /// </summary>
         private List<DangerousGoodRoad> dangerousGoodRoads = new List<DangerousGoodRoad>();
+
+        /// <summary>
+        /// Survives a change of the UN number and is only changed by the load methods.
+        /// </summary>
+        private readonly List<LoadPosition> loadPositions = new List<LoadPosition>();
 
         //---------------------------------------------------------------------------------------------------------
 
@@ -419,6 +515,84 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected entry with the current quantity on the load and resets the quantity to
+        /// zero. Returns false and changes nothing when no entry is selected, the quantity is not
+        /// above zero, or the entry must not be transported.
+        /// </summary>
+        public bool AddSelectionToLoad()
+        {
+            DangerousGoodRoad selectedDangerousGood = SelectedDangerousGood;
+            if (selectedDangerousGood == null || quantityValue <= 0)
+            {
+                return false;
+            }
+            // Reads the stored state field, so a position added while the rule is off still counts
+            // correctly once the rule is on again.
+            if (state != ExemptionQuantityState.ZeroQuantityLimitation
+                && state != ExemptionQuantityState.DifferentExemptionQuantity
+                && state != ExemptionQuantityState.NoQuantityLimitation)
+            {
+                return false;
+            }
+            loadPositions.Add(new LoadPosition(selectedDangerousGood, quantityValue, QuantityUnitSymbol, state, GetSelectionSum()));
+
+            // Without the reset the same goods would count twice, as load and as selection.
+            quantityValue = 0;
+            SetProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one position off the load. Returns false when the index is out of range.
+        /// </summary>
+        public bool RemoveLoadPosition(int Index)
+        {
+            if (Index < 0 || Index >= loadPositions.Count)
+            {
+                return false;
+            }
+            loadPositions.RemoveAt(Index);
+            SetExemptionQuantityStateImageAndColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the load. The current selection and its quantity stay as they are.
+        /// </summary>
+        public void ClearLoad()
+        {
+            loadPositions.Clear();
+            SetExemptionQuantityStateImageAndColor();
+        }
+
+        /// <summary>
+        /// A single zero limit on the transport unit rules out the exemption for everything on it.
+        /// The State property also reports a zero limit while the rule is off.
+        /// </summary>
+        private bool HasZeroQuantityLimitation()
+        {
+            return State == ExemptionQuantityState.ZeroQuantityLimitation
+                || loadPositions.Any(x => x.State == ExemptionQuantityState.ZeroQuantityLimitation);
+        }
+
+        private decimal GetTotalSum()
+        {
+            return loadPositions.Sum(x => x.ExemptionQuantitySum) + GetSelectionSum();
+        }
+
+        /// <summary>
+        /// Only a selection with a concrete limit has a number as its sum. All others add nothing.
+        /// </summary>
+        private decimal GetSelectionSum()
+        {
+            if (this.SelectedItemIndex == -1 || state != ExemptionQuantityState.DifferentExemptionQuantity)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(exemptionQuantitySum, CultureInfo.InvariantCulture);
+        }
+
         private void SetQuantityValue()
         {
             // Reads the stored state field, not the State property, so the sum keeps tracking the
@@ -426,8 +600,8 @@
             if (this.SelectedItemIndex != -1 && state == ExemptionQuantityState.DifferentExemptionQuantity)
             {
                 // The sum is kept as text with up to three decimals in the invariant culture. For
-                // example, 12.34567 becomes "12.346" and 1000 becomes "1000". The colour step
-                // parses it back the same way.
+                // example, 12.34567 becomes "12.346" and 1000 becomes "1000". GetSelectionSum
+                // parses it back the same way, so the total adds up the displayed values.
                 exemptionQuantitySum = dangerousGoodRoads[this.SelectedItemIndex].CalculateExemptionQuantityValue(quantityValue).ToString("0.###", CultureInfo.InvariantCulture);
                 SetHighRisk();
                 SetExemptionQuantityStateImageAndColor();
@@ -483,11 +657,12 @@
                     StateColor = LIMIT_EXCEEDED_COLOR;
                     break;
                 case ExemptionQuantityState.DifferentExemptionQuantity:
-                    // The sum string is parsed and compared with the limit. A sum of "1000"
-                    // against 1000 is not greater and shows the check, while "1000.5" shows the
-                    // exceeded look. This case only runs while the rule is on, so the parsed text
-                    // is never the infinity sign.
-                    if (Convert.ToDecimal(ExemptionQuantitySum, CultureInfo.InvariantCulture) > ExemptionQuantitySumLimit)
+                case ExemptionQuantityState.NoQuantityLimitation:
+                    // The total of load and selection is compared with the limit. A total of 1000
+                    // against 1000 is not greater and shows the check, while 1000.5 shows the
+                    // exceeded look. A selection without limit adds nothing, but it must not hide
+                    // that the load alone is already above the limit.
+                    if (IsExemptionQuantitySumLimitExceeded)
                     {
                         StateImage = Properties.Resources.adr_transport_48px;
                         StateColor = LIMIT_EXCEEDED_COLOR;
@@ -498,10 +673,6 @@
                         StateColor = VALID_COLOR;
                     }
                     break;
-                case ExemptionQuantityState.NoQuantityLimitation:
-                    StateImage = Properties.Resources.check_48px;
-                    StateColor = VALID_COLOR;
-                    break;
                 case ExemptionQuantityState.NoUnNumberSet:
                 case ExemptionQuantityState.NotSubjectOfRegulations:
                 default:
